In minimal-loading mode, asking for the record ids of a class that hold a given protection state returns every stored record in that state, including records fetched earlier for other classes or types. The answer therefore depends on what was asked before, and there is no way to get just the records of one class, or of one type.

Please make it possible to list only the records that belong to a given class, and likewise to a given type, loading them first where needed. The existing listing must keep its current results, since callers already use it.

The weakness is in GetItemIds. It calls GetProtectionState with Guid.Empty so that the class's records get loaded, then walks the whole of _protectedItems and keeps every key whose value equals the requested state. The class matters only for the load. Nothing in the loop asks whether a record has anything to do with testClass, and the comment above it openly says so.

A small case shows the effect. Say minimal loading is on, class C has record r1, class D has record r2, and both are stored as NotSet. If C is the first class asked about, GetItemIds(C, NotSet) gives r1. If D was loaded beforehand, the same call gives r1 and r2. The same question gets two answers depending on history, which is awkward for anyone who wants the list as a statement about C.

The cause is that ownership is never kept. AddProtectedItem receives a type id and a class id next to the record id, but _protectedItems takes only the record id and the state. Once the row is stored, no lookup can tell which class or type it came from, so a narrower filter inside GetItemIds alone has nothing to test against.

It is tempting to narrow GetItemIds itself, but I leave its results alone. ProtectedCIHelper already calls it with NotSet, and whether that code tolerates extra ids or quietly relies on them has to be checked there. So I add GetClassItemIds and GetTypeItemIds beside it, and point to the former from the comment on the scan. A caller can then move over deliberately.

Recording the class id and type id from each row is not enough. The partial loader hands over plain record rows with null for both, because at that moment it already knows which class or type it is loading. GetProtectionState knows it too, since it starts the load. I therefore note the class or type being loaded in _loadingOwner before calling the loader, and AddProtectedItem files each record under that id as well as under whatever the row names.

The alternative would be to have the loader pass the ids along, which means touching another file and also has a side effect: a class id on a plain row goes through the branch that registers the class under "ID". Comparing the keys of _protectedItems before and after a load is no better, because a record already stored by an earlier load would not show up as new and would be missed for the second owner.

I keep one index, _ownedItems, keyed by either a class id or a type id. Both are Guids naming different things, so I expect no collisions, and two parallel indexes would only duplicate the filing and clearing. A record can sit under several owners, which is right: one returned by both a class load and a type load belongs in both lists.

Threading needs some care. _protectedItems is a ConcurrentDictionary, and a plain record row today writes only to that. If I filed ids into an ordinary Dictionary, two simultaneous loads could damage it and hurt callers who never use the new listings. So the index and its inner sets are concurrent as well, and _loadingOwner is a ThreadLocal, so that a load of D on another thread cannot claim records of C. This relies on the loader adding its rows on the calling thread, which is probably the case, as LoadClassItems and LoadTypeItems are called synchronously and their rows are read from the dictionary right after.

The marker must not outlive a failed load. If LoadClassItems throws, the loaded flag stays false, as it does now, and a finally block puts the previous marker back. Without that, the next rows added on the thread would be filed under the wrong class. Restoring the previous value rather than null also keeps an outer load correct should one load ever trigger another.

Relation rows need a decision. Their classId names the class holding the relation attribute, while the class that becomes protected is the one worked out as tuple.id. I file the record under tuple.id, because that is the class the row marks as protected. This happens before the check on _protectedClasses, so a second row for an already registered class still contributes its record. Rows without a relation attribute are filed under classId directly.

The full loader has its own habit: it passes Guid.Empty, not null, for the id a row lacks. AddOwnedItem therefore ignores an owner that is null or Guid.Empty, and also ignores an empty record id, which only registers a class or type. Take a full-load row with record r3, type T and an empty class. Today r3 lands in _protectedItems and its link to T is lost. With the index, GetTypeItemIds for T and r3's state returns r3, while no class list contains it, because the row names no class. I say in the documentation of GetClassItemIds that such rows appear only under their type.

The state itself is not copied into the index. GetOwnedItemIds looks it up in _protectedItems for every owned id, so when a later row changes a record's state, the class and type lists follow the last write. In the earlier example, GetClassItemIds(C, NotSet) gives r1 whether or not D was loaded first. If r1 is later stored with another state, it leaves that list and appears in the list for the new state. An id that was never registered triggers no load and, with nothing filed under it, gives an empty list.

Reset has to clear the index together with the other collections, otherwise a reloaded schema could list ids under a class that no longer has them once the same records come back by another route. The price of the feature is one more stored entry per record and owner, which I accept because it makes the listing proportional to the class rather than to everything loaded. GetTypeItemIds takes a SchemaManager and is internal, like the GetProtectionState overload it calls. GetClassItemIds is public on this class only; offering it through IProtectedDataItems would be a separate step, since other implementers may exist.

Tests should pin the order independence first: load D, then ask for C, and expect only C's records from GetClassItemIds while GetItemIds still returns both. Further cases worth having are a record shared by a class and a type, a relation row listed under the resolved class, a full-load row with an empty class id, a state overwritten after loading, a load that throws and is then retried, and empty lists after Reset.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace talnerex.SPS.DataLayer.Schema.Internal.DataProtection
 {
@@ -42,18 +43,36 @@
         /// the class flags.
         /// </summary>
         private readonly Dictionary<Guid, bool> _types = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Maps a class or type id to the ids of the records that belong to it. The inner
+        /// dictionary serves as a concurrent set, so its values carry no meaning; the state of a
+        /// record is always read from _protectedItems.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>> _ownedItems = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>>();
+        /// <summary>
+        /// The class or type whose records the current thread is loading, or null outside a load.
+        /// It is kept per thread, so that parallel loads do not claim each other's records.
+        /// </summary>
+        private readonly ThreadLocal<Guid?> _loadingOwner = new ThreadLocal<Guid?>();
 
         internal ProtectedDataItems()
         {
         }
 
         /// <summary>
-        /// An empty id means the row only registers a class or type, not a record state.
+        /// An empty id means the row only registers a class or type, not a record state. A record
+        /// is also filed under the class and type its row names, and under the class or type that
+        /// is being loaded, so that it can be listed per class and per type.
         /// </summary>
         internal void AddProtectedItem(Guid id, Guid? typeId, Guid? classId, DataProtectionState state, bool unique, string relationAttribute, SchemaManager schemaManager)
         {
             if (id != Guid.Empty)
                 _protectedItems.AddOrUpdate(id, state, (_, _) => state);
+
+            // Record rows of a minimal load name neither class nor type, so the load in progress
+            // tells where they belong.
+            AddOwnedItem(_loadingOwner.Value, id);
+            AddOwnedItem(typeId, id);
 
             // For relation rows, the protected class is resolved through the schema. For a
             // many-to-many relation, the class owning the left n:m attribute is registered under
@@ -80,6 +99,10 @@
                                 tuple = (attribute.RelationOtherSide.ID, attribute.RelationAttributeOtherSide.Name);
                             }
 
+                            // The record belongs to the resolved class, not to the class that
+                            // holds the relation attribute.
+                            AddOwnedItem(tuple.id, id);
+
                             // The first registration wins, so a later row for the same class
                             // changes neither its attribute name nor its loaded flag.
                             if (!_protectedClasses.ContainsKey(tuple.id))
@@ -96,6 +119,8 @@
             }
             else
             {
+                AddOwnedItem(classId, id);
+
                 // Identifiable classes are matched by their own "ID" attribute.
                 if (classId.HasValue && !_classes.ContainsKey(classId.Value)) { _classes.Add(classId.Value, false); }
                 if (classId.HasValue && !_protectedClasses.ContainsKey(classId.Value))
@@ -126,6 +151,7 @@
             _uniqueTypes.Clear();
             _classes.Clear();
             _types.Clear();
+            _ownedItems.Clear();
             _connectionFabric = connectionFabric;
         }
 
@@ -147,15 +173,33 @@
 
             if (classId.HasValue && _classes.TryGetValue(classId.Value, out var loaded) && !loaded)
             {
-                var loader = new PartialDataProtectionLoader(_connectionFabric);
-                loader.LoadClassItems(classId.Value, manager);
+                var outerOwner = _loadingOwner.Value;
+                _loadingOwner.Value = classId.Value;
+                try
+                {
+                    var loader = new PartialDataProtectionLoader(_connectionFabric);
+                    loader.LoadClassItems(classId.Value, manager);
+                }
+                finally
+                {
+                    _loadingOwner.Value = outerOwner;
+                }
                 _classes[classId.Value] = true;
             }
 
             if(typeId.HasValue && _types.TryGetValue(typeId.Value, out var loadedType) && !loadedType)
             {
-                var loader = new PartialDataProtectionLoader(_connectionFabric);
-                loader.LoadTypeItems(typeId.Value, manager);
+                var outerOwner = _loadingOwner.Value;
+                _loadingOwner.Value = typeId.Value;
+                try
+                {
+                    var loader = new PartialDataProtectionLoader(_connectionFabric);
+                    loader.LoadTypeItems(typeId.Value, manager);
+                }
+                finally
+                {
+                    _loadingOwner.Value = outerOwner;
+                }
                 _types[typeId.Value] = true;
             }
 
@@ -181,13 +225,67 @@
             GetProtectionState(Guid.Empty, null, testClass.ID, testClass.SchemaManager);
             List<Guid> ids = new List<Guid>();
             // Scans every stored record, including records loaded earlier for other classes or
-            // types, not only this class's records.
+            // types, not only this class's records. GetClassItemIds lists only the latter.
             foreach (KeyValuePair<Guid, DataProtectionState> item in _protectedItems)
             {
                 if (item.Value == state)
                     ids.Add(item.Key);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Lists the record ids that belong to the given class and hold the given state, after the
+        /// class's records are loaded (minimal loading). Unlike GetItemIds, the result does not
+        /// depend on which other classes or types were loaded before. Records whose row names only
+        /// a type are listed by GetTypeItemIds, not here.
+        /// </summary>
+        public List<Guid> GetClassItemIds(ObjectClass testClass, DataProtectionState state)
+        {
+            // Called only for its side effect of loading the class's records.
+            GetProtectionState(Guid.Empty, null, testClass.ID, testClass.SchemaManager);
+            return GetOwnedItemIds(testClass.ID, state);
+        }
+
+        /// <summary>
+        /// Lists the record ids that belong to the given type and hold the given state, after the
+        /// type's records are loaded (minimal loading).
+        /// </summary>
+        internal List<Guid> GetTypeItemIds(Guid typeId, DataProtectionState state, SchemaManager manager)
+        {
+            // Called only for its side effect of loading the type's records.
+            GetProtectionState(Guid.Empty, typeId, null, manager);
+            return GetOwnedItemIds(typeId, state);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no record is filed under the given class or type.
+        /// </summary>
+        private List<Guid> GetOwnedItemIds(Guid ownerId, DataProtectionState state)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (!_ownedItems.TryGetValue(ownerId, out var ownedIds))
+                return ids;
+
+            foreach (KeyValuePair<Guid, bool> item in ownedIds)
+            {
+                if (_protectedItems.TryGetValue(item.Key, out var current) && current == state)
+                    ids.Add(item.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Files a record under a class or type. Does nothing for rows without a record id, or when
+        /// the owner is missing; DataProtectionLoader passes Guid.Empty for a missing owner.
+        /// </summary>
+        private void AddOwnedItem(Guid? ownerId, Guid itemId)
+        {
+            if (itemId == Guid.Empty || !ownerId.HasValue || ownerId.Value == Guid.Empty)
+                return;
+
+            var ownedIds = _ownedItems.GetOrAdd(ownerId.Value, _ => new ConcurrentDictionary<Guid, bool>());
+            ownedIds[itemId] = true;
         }
 
         /// <summary>
